Setting the event log source only works when the event log target sits directly in the NLog configuration. If the target is inside a wrapper, as happens with async="true" on the targets element, or inside a group such as a split or fallback group, the source is silently not applied and entries keep the configured one. This should work however deeply the target is nested. Giving a name should also work when it is the name of the enclosing wrapper or group, since that is the name people write in the config. Directly configured targets must behave as they do today.

The private AddSourceToEventLogTarget takes configuration.ConfiguredNamedTargets, keeps what OfType finds to be an EventLogTarget, optionally narrows by Name, and assigns Source to whatever remains. That is correct only while the event log target itself is registered by name in the configuration. The comment beside the filter promises that an empty name reaches every event log target, and the code does not keep that promise.

The gap comes from how NLog composes targets. With async="true" on the targets element, NLog puts each target inside an AsyncTargetWrapper, gives the wrapper the name from the config, and renames the inner target by adding _wrapped to it. Only the wrapper is registered. OfType then sees an AsyncTargetWrapper, which is not an EventLogTarget, and drops it. Nothing throws and nothing is written, so the only symptom is entries appearing under the wrong source.

Take a config with async="true" and one EventLog target named eventlog, and a call with name eventlog and source OrderService. Today the collection holds a single wrapper named eventlog, OfType yields an empty sequence, the Where has nothing to test, and the loop body never runs. The single-argument overload, which passes null for the name, fails in the same way. After the change the walk starts at the wrapper, sees that its name matches, descends to the inner target named eventlog_wrapped and yields it, so its Source becomes OrderService.

That example also shows why looking inside wrappers is not enough. If I descended and then compared only the event log target's own Name, eventlog would be compared with eventlog_wrapped and the call would still do nothing. The name a caller knows is the one in the config file, and after wrapping it belongs to the outer target. So a match on any enclosing target has to carry down to everything inside it.

I considered reading configuration.AllTargets, which probably also lists nested targets once the configuration is initialised. It would shorten the unnamed case, but it gives a flat list without saying which wrapper holds which target, so the name case would need some guess based on the _wrapped suffix. That suffix is an NLog detail I do not want to depend on. Walking down from the named targets keeps the relation between outer and inner, and handles both cases with the same code.

The walk goes in a small recursive iterator, FindEventLogTargets, which takes a target and the name still to be matched. When the current target has that name, the name is set to null for the rest of the branch, which means that everything below is accepted. An EventLogTarget is yielded only if no name is left to match. Any other target is opened through GetInnerTargets. The null or empty name that callers already use for all targets falls out of the same rule, with no separate branch.

GetInnerTargets relies on the two base classes NLog offers for composition. WrapperTargetBase has one WrappedTarget, which covers async, buffering, retrying and similar wrappers. CompoundTargetBase has a Targets list, which covers split, fallback and round-robin groups. Checking the base classes means I need not list concrete wrappers, and recursion handles a wrapper inside a group or the reverse. Both types live in NLog.Targets.Wrappers, so that namespace is imported, along with System.Collections.Generic for the return types.

A second input worth tracing is a split group named both that holds a file target and an event log target named events, written as nested elements. NLog registers inner targets that have their own names, so a call with name events already finds the target today, and it still does: the group does not match, the walk continues, and the inner name does. A call with name both finds nothing at present, because the group is no EventLogTarget; afterwards it reaches events. The file target is neither an event log target nor a container, so it contributes nothing.

In that same configuration events is reached twice, once through the group and once from its own registration. Assigning the same source twice would do no harm, but I add Distinct so that each target is handled once. The loop only sets Source and leaves the target collections alone, so evaluating the sequence lazily while iterating is safe, as it was before.

A wrapper built in code may have no WrappedTarget yet. GetInnerTargets passes that null along and FindEventLogTargets ends the branch on it, because reading Name from it would throw, where today such a wrapper is simply skipped. A wrapper that contains itself would recurse forever, but it could not deliver a log entry either, so I do not guard against it.

For targets that work now, the outcome holds. An EventLogTarget registered directly is still yielded when the name is null, empty or equal, and the comparison remains the same case-sensitive ==. What callers will notice is that wrapped and grouped targets now receive the source, and that the name of a container selects the event log targets in it. The documentation on both public overloads should say so, since neither rule is obvious from the signatures. The existing remark about handlers being added and never removed stays true and stays in place.

Tests can build a LoggingConfiguration in code, activate it and check Source without writing to the event log. They should cover a direct target, an async wrapper selected by its outer name, the same wrapper with no name given, and a wrapper nested in a group. A negative case matters as well: with two wrapped event log targets and the name of only one, the other must keep its original source. That pins down that a match carries downwards within its own branch and does not leak to siblings.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using NLog;
 using NLog.Config;
 using System.Diagnostics;
 using System.Linq;
 using NLog.Common;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 
 namespace Dalvovia.Utilities.Logging.Helpers
 {
@@ -56,6 +58,10 @@
             global::NLog.LogManager.Configuration = null;
         }
 
+        /// <summary>
+        /// Applies the source to every event log target, including those inside wrappers and
+        /// target groups.
+        /// </summary>
         public static void AddSourceToEventLogTarget(string source)
         {
             AddSourceToEventLogTarget(null, source);
@@ -64,6 +70,9 @@
         /// <summary>
         /// The handler is added on every call and never removed, so each call keeps reapplying its
         /// source to every later configuration.
+        /// The name may be that of the event log target itself or of a wrapper or target group
+        /// around it; with async="true" the configured name belongs to the wrapper. A null or
+        /// empty name selects every event log target.
         /// </summary>
         public static void AddSourceToEventLogTarget(string name, string source)
         {
@@ -83,6 +92,56 @@
             AddSourceToEventLogTarget(name, source, global::NLog.LogManager.Configuration);
         }
 
+        /// <summary>
+        /// Finds the event log targets at or below the given target. A null or empty name selects
+        /// all of them, otherwise the target or one of those enclosing it must have the name.
+        /// </summary>
+        private static IEnumerable<EventLogTarget> FindEventLogTargets(Target target, string name)
+        {
+            // A wrapper can be configured without an inner target.
+            if (target == null)
+            {
+                yield break;
+            }
+
+            // Once a target matches, everything inside it is selected as well.
+            if (target.Name == name)
+            {
+                name = null;
+            }
+
+            var eventLogTarget = target as EventLogTarget;
+            if (eventLogTarget != null && string.IsNullOrEmpty(name))
+            {
+                yield return eventLogTarget;
+            }
+
+            foreach (var innerTarget in GetInnerTargets(target))
+            {
+                foreach (var innerEventLogTarget in FindEventLogTargets(innerTarget, name))
+                {
+                    yield return innerEventLogTarget;
+                }
+            }
+        }
+
+        private static IEnumerable<Target> GetInnerTargets(Target target)
+        {
+            var wrapper = target as WrapperTargetBase;
+            if (wrapper != null)
+            {
+                return new[] { wrapper.WrappedTarget };
+            }
+
+            var compound = target as CompoundTargetBase;
+            if (compound != null)
+            {
+                return compound.Targets;
+            }
+
+            return Enumerable.Empty<Target>();
+        }
+
         private static void AddSourceToEventLogTarget(string name, string source, LoggingConfiguration configuration)
         {
             if (configuration == null)
@@ -90,14 +149,13 @@
                 return;
             }
 
-            var eventLogTarget = configuration.ConfiguredNamedTargets.OfType<EventLogTarget>();
-            // A null or empty name applies the source to every event log target.
-            if (!string.IsNullOrEmpty(name))
-            {
-                eventLogTarget = eventLogTarget.Where(p => p.Name == name);
-            }
+            // A null or empty name applies the source to every event log target. An inner target
+            // with its own name is found through its wrapper too, hence the Distinct.
+            var eventLogTargets = configuration.ConfiguredNamedTargets
+                .SelectMany(p => FindEventLogTargets(p, name))
+                .Distinct();
 
-            foreach (var eventLogNLog in eventLogTarget)
+            foreach (var eventLogNLog in eventLogTargets)
             {
                 eventLogNLog.Source = source;
             }
